A trade's Commission and OpenVolume can be assigned after the trade is already on screen, but a view bound to them keeps showing the old figure, because only Security announces its changes. Views bound to either value should refresh when it changes, as they already do for Security. Assigning an equal value should cause no extra refresh, and reading and storing both values should work as before.

Of the properties involved here, only Security tells listeners that it has changed: its setter stores the value and calls OnPropertyChanged, and the comment there says outright that a binding on any other property won't see updates. Commission and OpenVolume are plain auto-properties, so writing to them is silent. That is awkward for these two in particular. OpenVolume is documented as the volume not yet closed by opposite trades, so it naturally shrinks during the life of a trade. Commission is assigned by the FIX connector from an incoming message, so it probably can arrive after the trade object has been handed out.

I give both properties a backing field and let the setter raise the notification through OnPropertyChanged, the mechanism Security already uses. Making every property notify would be broader than the need: Comment and Route sit next to them, but nothing in their descriptions suggests a value that moves as trading goes on. Asking callers to signal the change themselves would be worse, since every place that assigns the value would have to remember it.

Unlike Security, which raises on every assignment, the two numeric setters compare first and raise only on a real difference. Statistics are likely to be recalculated over many trades with most results unchanged, and a handler that writes the same number back should not trigger itself again. I still store the value unconditionally, before the notification. For Commission that matters a little: 1.0m and 1.00m compare equal but carry a different scale, and the property should keep returning exactly what was last assigned, as the auto-property does. Storing first also means a listener that reads the property from its handler gets the new figure.

Take a trade with OpenVolume 5 that is partly closed, so that 2 is assigned. Today the property returns 2 but no event is raised, and a bound column stays at 5. With the new setter the property returns 2 and one event named OpenVolume goes out; assigning 2 again raises nothing. For Commission, going from 0 to 1.5m raises one event, and a first assignment of 0 on a fresh trade raises none, because the field already holds 0.

The names, types and public accessors stay, so code that sets OpenVolume in an object it is building, as the chart designer does, compiles and reads back the same values. What a caller can notice is the additional events: any handler that reacts without checking the property name would now run for these two as well, which still has to be checked among the subscribers. The comment in the Security setter becomes untrue and has to name the new notifiers. A test should pin down one event with the right name per real change, none for an equal value, and the new value being readable inside the handler.

@@ -88,8 +88,8 @@
 			set
 			{
 				_security = value;
-				// Security is the only property that notifies listeners; a binding on any other
-				// property won't see updates.
+				// Raised on every assignment. Commission and OpenVolume notify too, but only when
+				// the value differs; a binding on any other property won't see updates.
 				OnPropertyChanged(nameof(Security));
 			}
 		}
@@ -106,18 +106,41 @@
 		[MapIgnore]
 		public object Parent { get; set; }
 
+		private decimal _commission;
 		/// <summary>
 		/// Комиссия по сделке.
 		/// </summary>
-		public decimal Commission { get; set; }
+		public decimal Commission
+		{
+			get => _commission;
+			set
+			{
+				// Always stored, since equal decimals may still differ in scale.
+				var changed = _commission != value;
+				_commission = value;
+				if (changed)
+					OnPropertyChanged(nameof(Commission));
+			}
+		}
 
 		/// <summary>
 		/// Комментарий к сделке.
 		/// </summary>
 		public string Comment { get; set; }
 
+		private int _openVolume;
 		/// <summary>Volume of this trade not yet closed by opposite trades (statistics).</summary>
-		public int OpenVolume { get; set; }
+		public int OpenVolume
+		{
+			get => _openVolume;
+			set
+			{
+				var changed = _openVolume != value;
+				_openVolume = value;
+				if (changed)
+					OnPropertyChanged(nameof(OpenVolume));
+			}
+		}
 
 		/// <summary>Route of the order the trade was made by.</summary>
 		public string Route { get; set; }
